The inspection date filter on the list of pending outbound inspections accepts only a single day, so anyone reviewing a week or a month must query each day separately. Let the same filter text also take a start and an end date joined by "~", with both days included. A range whose start is after its end should be refused with a clear message. Single dates must keep working as they do now.

The date filter takes inspectDate as text, and any non-empty value goes whole into DateTime.TryParse. If that fails, the call stops with the "日期格式不正确!" ValidationException; if it succeeds, the query keeps rows from midnight of that day up to, but not including, the next midnight. The upper limit is always derived from the same parsed value as the lower one, so there is no way to express more than one day. Someone who wants a longer period has to repeat the call per day and stitch the pages together, which also defeats the paging that follows the filter.

I want to keep the method signature as it is. GetShippingOqcInspectionDatas is a public virtual method on a controller that is registered as the implementation of IShippingOqc, and that interface may well declare it. An extra parameter, even an optional one, could stop the class from satisfying the interface and would break any override. The filter is already free text that gets interpreted here, so widening what the text may say is the compatible route. I pick "~" as the separator because dates themselves commonly contain "-", "/", spaces and colons, so splitting on one of those would damage values that parse today.

After splitting, the first piece gives the start day and the last piece gives the end day. For a single date these are the same piece, so one path serves both forms. With "2024-03-05 14:00", the present lines select from 2024-03-05 00:00 to before 2024-03-06 00:00, and the new lines produce exactly those limits. With "2024-03-01~2024-03-31", the present lines throw the format message; the new ones select from 2024-03-01 00:00 to before 2024-04-01 00:00, so an inspection late on the 31st is included.

The incomplete forms need a decision. "2024-03-01~" leaves an empty end, which does not parse, so it stays rejected with the existing format message, as does text holding more than one "~". I prefer that to guessing an open-ended range. A reversed range such as "2024-03-31~2024-03-01" would otherwise quietly return an empty page that looks like there is nothing pending, so it gets its own message. The comparison uses the day parts only, which means two times on the same day in either order still count as that one day. Spaces around the separator are harmless, since TryParse tolerates leading and trailing white space.

The parameter description has to mention the new form, because callers have no other hint of the separator. The new message goes through L10N like the existing one; whether it needs a translation entry somewhere still has to be checked. Tests should pin down the single day with and without a time, a range with rows at both edges and just outside them, a range of one day, a reversed range, a missing end and a second separator.

@@ -62,7 +62,10 @@
         /// </summary>
         /// <param name="warehouseId">仓库Id</param>
         /// <param name="keyword">关键字检索</param>
-        /// <param name="inspectDate">检验日期</param>
+        /// <param name="inspectDate">
+        /// 检验日期：单个日期（如 2024-03-01），
+        /// 或以"~"分隔的日期范围（如 2024-03-01~2024-03-31，包含首尾两天）
+        /// </param>
         /// <param name="pageNumber">页码</param>
         /// <param name="pageSize">页容</param>
         public virtual EntityList<ShippingOqcInspection> GetShippingOqcInspectionDatas(double warehouseId, string keyword, string inspectDate, int pageNumber, int pageSize)
@@ -93,13 +96,26 @@
 
             if (!string.IsNullOrEmpty(inspectDate))
             {
-                // A non-empty date that fails to parse is rejected instead of being ignored.
-                if (!DateTime.TryParse(inspectDate, out DateTime date)) throw new ValidationException("日期格式不正确!".L10N());
-
-                // The time of day is dropped, and the range runs from midnight of the parsed day
-                // (inclusive) to the next midnight (exclusive), so an input with a time such as
-                // 14:00 still covers the whole day.
-                query.Where(p => p.InspectDateTime >= date.Date && p.InspectDateTime < date.Date.AddDays(1));
+                // The text is either one date or "start~end". For one date the first and the last
+                // part are the same, so it becomes a range of a single day.
+                var dateParts = inspectDate.Split('~');
+
+                // A non-empty text that fails to parse is rejected instead of being ignored. This
+                // includes a range with a missing end or with more than one separator.
+                if (dateParts.Length > 2
+                    || !DateTime.TryParse(dateParts[0], out DateTime startDate)
+                    || !DateTime.TryParse(dateParts[dateParts.Length - 1], out DateTime endDate))
+                    throw new ValidationException("日期格式不正确!".L10N());
+
+                // A reversed range would match nothing and look like an empty list.
+                if (startDate.Date > endDate.Date) throw new ValidationException("开始日期不能晚于结束日期!".L10N());
+
+                // The time of day is dropped, and the range runs from midnight of the start day
+                // (inclusive) to the midnight after the end day (exclusive), so an input with a
+                // time such as 14:00 still covers the whole day.
+                var rangeStart = startDate.Date;
+                var rangeEnd = endDate.Date.AddDays(1);
+                query.Where(p => p.InspectDateTime >= rangeStart && p.InspectDateTime < rangeEnd);
             }
 
             var paging = new PagingInfo { PageNumber = pageNumber, PageSize = pageSize };
